The sandbox tests repeat the same setup by hand. Several places load the level and wait a second with the same two lines, and two places look up the sandbox's master GUI object with the same long cast. The setup should live in one place so that a change to level loading or GUI lookup is made once. No test should behave differently.

Three places load the level with TestWorld.Start("AtomicSandbox") followed by TestWorld.Run("wait 1"): StartWithHydrogenAndCarbon, the first test, and the panel-movement test. The wait matters because Panel() and Square() read EngineHost.lastFrameGUI, which only holds the sandbox panel once a frame has been drawn. Square and the panel-movement test also repeat the cast Object.FindObjectOfType(typeof(AtomicSandboxMasterGUI)) as AtomicSandboxMasterGUI. If the level name changed, or the wait before the GUI can be read had to grow, someone would have to find every copy. Missing one would leave a test reading a stale or empty frame.

I will add two small static helpers next to Square, in the style of Sandbox() and Panel(). MasterGUI() returns the cast lookup, and StartLevel() loads the level and waits one second. I considered folding everything into StartWithHydrogenAndCarbon with a flag for whether to click the squares. That would hide which tests start from an empty sandbox, so I keep that method and have it call StartLevel(). Keeping MasterGUI() separate from Sandbox() also matches how the file already has one finder per object.

Behaviour must not change. Every caller still runs exactly "wait 1" after starting, and the clicks in StartWithHydrogenAndCarbon still come after that wait, so hydrogen still lands at index 0 and carbon at index 1. Square computes the same coordinates as before. For a panel at (10, 400) and a square at pos (12, 0) it returns "73 432" under both the old and the new lines, because only the way the GUI object is obtained changes. The panel-movement test still holds a local gui and calls MoveGUIToDoceked, MoveGUIToHidden and MoveGUIToShown on it as before.

No assertion is touched, loosened or removed, so the tests pin down the same facts. If they still pass unchanged, that shows the refactor kept the setup equivalent.

@@ -20,11 +20,22 @@
 		return EngineHost.lastFrameGUI.Exists(delegate(GUIRecord r) { return r.kind == kind && r.text == text; });
 	}
 
+	static AtomicSandboxMasterGUI MasterGUI()
+	{
+		return Object.FindObjectOfType(typeof(AtomicSandboxMasterGUI)) as AtomicSandboxMasterGUI;
+	}
+
+	// Loads the sandbox level and runs it for a second, so the panel has been drawn
+	static void StartLevel()
+	{
+		TestWorld.Start("AtomicSandbox");
+		TestWorld.Run("wait 1");
+	}
+
 	// The centre of an element's square on the mini periodic table, as "x y" for the player's commands
 	static string Square(int atomicNumber)
 	{
-		AtomicSandboxMasterGUI gui = Object.FindObjectOfType(typeof(AtomicSandboxMasterGUI)) as AtomicSandboxMasterGUI;
-		AtomicSandboxMasterGUI.MiniPTIndicators square = gui.miniPTSquares.Find(delegate(AtomicSandboxMasterGUI.MiniPTIndicators s) { return s.atomicNumber == atomicNumber; });
+		AtomicSandboxMasterGUI.MiniPTIndicators square = MasterGUI().miniPTSquares.Find(delegate(AtomicSandboxMasterGUI.MiniPTIndicators s) { return s.atomicNumber == atomicNumber; });
 		Rect panel = Panel().rect;
 		// For example, a panel at (10, 400) with a square at pos (12, 0) gives "73 432".
 		return (panel.x + 48 + square.pos.x + 3) + " " + (panel.y + 29 + square.pos.y + 3);
@@ -32,8 +43,7 @@
 
 	static void StartWithHydrogenAndCarbon()
 	{
-		TestWorld.Start("AtomicSandbox");
-		TestWorld.Run("wait 1");
+		StartLevel();
 		// Hydrogen is clicked first, so currentAtoms holds H at 0 and C at 1.
 		TestWorld.Run("click " + Square(1), "click " + Square(6), "wait 1");
 	}
@@ -41,8 +51,7 @@
 	[Fact]
 	public void TheLevelLoadsTheElementsWithTheirIsotopesAndShowsThePanel()
 	{
-		TestWorld.Start("AtomicSandbox");
-		TestWorld.Run("wait 1");
+		StartLevel();
 
 		Assert.Equal(10, ChemisrtyElements.elementLookup.Count);
 		ChemisrtyElements.Element carbon = ChemisrtyElements.elementLookup[6];
@@ -124,9 +133,8 @@
 	[Fact]
 	public void ThePanelMovesBetweenShownDockedAndHidden()
 	{
-		TestWorld.Start("AtomicSandbox");
-		TestWorld.Run("wait 1");
-		AtomicSandboxMasterGUI gui = Object.FindObjectOfType(typeof(AtomicSandboxMasterGUI)) as AtomicSandboxMasterGUI;
+		StartLevel();
+		AtomicSandboxMasterGUI gui = MasterGUI();
 
 		gui.MoveGUIToDoceked();
 		TestWorld.Run("wait 1");
